RunAsEditor is all or nothing: either the whole tree is left in read-write mode, or its condition returns false and every column is locked. Many trees need something in between, such as a key or code column that stays read-only while the rest are edited. Let callers name the columns to keep read-only when they start the editor. The recorded read-only and editable lists must match, so that SetCanEdit does not reopen those columns. When names are given, all other columns become editable. Calls that name no columns must behave as they do today.

RunAsEditor puts the tree in 数据模式_读写 and then has only two outcomes. If cont is null or returns true, it returns at once and touches no column. If cont returns false, it strips the RA_Mask_CanEdit bits from the stored mode and sets AllowEdit to false and ReadOnly to true on every column. A caller who wants one fixed column among editable ones has to set that column's options by hand after the call.

Doing it by hand has a second trap. The comment in RunAsEditor says that the editable column list written by SetRunAs still names every column, and SetCanEdit starts from that stored list. A column locked by hand therefore remains a candidate for SetCanEdit, which can probably switch its AllowEdit back on when a node's value names it. So the column options and the recorded lists have to change together, and that is the reason to put this in the class and not leave it to each form.

I add an optional readColumns parameter at the end of RunAsEditor, after cont. A separate overload taking only the names looks neater, but a call such as RunAsEditor(null) would then fit both versions and stop compiling. With a trailing default, every existing direct call keeps its meaning, and a caller without a condition can pass the names as a named argument. The one usage a longer signature could break is a conversion of the method to a delegate, which is unlikely for a helper like this but worth a quick search.

I also considered passing the names down into SetRunAs, since the lists are first written there. That method serves every mode, and the names would probably mean nothing in most of them. A small private helper, SplitEditColumns, called right after SetRunAs, keeps the idea where it applies. It walks the columns once, sets both flags on each, sorts each field name into one of two lists and stores both lists over what SetRunAs recorded.

Take a tree with columns Id, Name and Qty, where the caller wants Id fixed. Today RunAsEditor() leaves the options of all three alone and the editable list is Id, Name, Qty. With readColumns holding Id, that column gets AllowEdit false and ReadOnly true, Name and Qty get AllowEdit true and ReadOnly false, the read-only list becomes Id, and the editable list becomes Name, Qty. SetCanEdit then begins from Name and Qty only.

When names are given, I set the flags on the unnamed columns too. If the helper only locked, a first call naming Id and a second naming Name would leave Id locked while the editable list claimed it was open. The price is that a column made read-only beforehand becomes editable unless the caller names it, so the parameter documentation says so. An empty collection therefore opens everything, while null leaves the column options as they are today.

The condition keeps the last word. If cont returns false for the same tree, the existing loop runs after the split and locks Id, Name and Qty alike, while the two lists keep the split. The comment that says the list still names every column would be false in that case, so it has to be reworded. A name that matches no column is ignored, because both lists are built from the tree's own columns: Id and Foo together give a read-only list of just Id. Matching is exact, including case.

A test should pin down the flags and both lists for the Id example, then a second call naming Name, which must reopen Id. It should also cover the empty collection, an unknown name, and names combined with a condition that returns false, where all columns end locked but the editable list is still Name, Qty. Finally, a call without names should leave preset column options untouched by the new step, and SetCanEdit on a node whose value names Id should leave Id locked.

@@ -3,8 +3,9 @@
  * the JObject obtained from its Tag. That JObject holds the read-only column list, the editable
  * column list and the mode under fixed keys. SetRunAs validates the value, configures the tree
  * through one switch branch, applies calculation, and stores the full mode last. The wrapper
- * methods pass fixed flag sets to SetRunAs, and RunAsEditor may then take editing away. SetCanEdit
- * later reads the editable list back to switch editing on or off for each column.
+ * methods pass fixed flag sets to SetRunAs, and RunAsEditor may then take editing away, either from
+ * the columns its caller names or from all of them. SetCanEdit later reads the editable list back
+ * to switch editing on or off for each column in it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -80,6 +81,28 @@
             return runAsToken != null ? runAsToken.ToObject<EGridViewRunAs>()
                                       : (param.OptionsBehavior.ReadOnly ? EGridViewRunAs.数据模式_只读
                                                                         : EGridViewRunAs.数据模式_读写);
+        }
+
+        /// <summary>
+        /// 按指定的只读列名设置各列的编辑状态，并同步记录只读与可编辑的列名表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SplitEditColumns(this TreeList i, IEnumerable<string> readColumns)
+        {
+            var names = new HashSet<string>(readColumns);
+            var readList = new List<string>();
+            var editList = new List<string>();
+            // Both flags are set on every column, so a column locked by an earlier call opens
+            // again when it is no longer named. Names that match no column are ignored.
+            foreach (TreeListColumn col in i.Columns)
+            {
+                bool isRead = names.Contains(col.FieldName);
+                col.OptionsColumn.AllowEdit = !isRead;
+                col.OptionsColumn.ReadOnly = isRead;
+                (isRead ? readList : editList).Add(col.FieldName);
+            }
+            i.SetReadColumnListProperty(readList);
+            i.SetEditColumnListProperty(editList);
         }
         #endregion Methods
 
@@ -203,10 +226,13 @@
         /// </summary>
         /// <param name="i">目标 TreeList</param>
         /// <param name="cont">控制编辑状态的函数</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RunAsEditor(this TreeList i, Func<bool> cont = null)
+        /// <param name="readColumns">保持只读的列名；为 null 时不改动各列，否则未列出的列均设为可编辑</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RunAsEditor(this TreeList i, Func<bool> cont = null, IEnumerable<string> readColumns = null)
         {
             i.SetRunAs(EGridViewRunAs.数据模式_读写, true);
+            // The split replaces the two column lists that SetRunAs has just written.
+            if (readColumns != null) i.SplitEditColumns(readColumns);
             // With no function given, or with one that returns true, the tree stays in read-write
             // mode.
             if (Check.IsNull(cont)) return;
@@ -214,7 +240,7 @@
 
             var rAs = i.GetRunAsProperty();
             // The CanEdit bits are removed only from the stored mode. The editable column list
-            // written by SetRunAs still names every column.
+            // still names every column except those given in readColumns.
             rAs &= ~RA_Mask_CanEdit;
             i.SetRunAsProperty(rAs);
             foreach (TreeListColumn col in i.Columns)
@@ -266,7 +292,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetCanEdit(this TreeList spec, string selection)
         {
-            // The stored editable list is copied to a new list before the nodes are walked.
+            // The stored editable list is copied to a new list before the nodes are walked. Columns
+            // that RunAsEditor was told to keep read-only are not in it, so they stay locked here.
             var colEditable = spec.GetEditColumnListProperty().ToList();
             for (var nodeEnumerator = spec.GetNodeList().GetEnumerator(); nodeEnumerator.MoveNext();)
             {
